When an existing IGMP snooping protocol is loaded for editing, a card that also carries other protocols only gets a yes/no remark. Code that runs the load cannot tell whether one other protocol shares the card or several, although this is worked out on the way. Make the number of other protocols available per shared card after each load, leaving the remark and the load itself as they are.

For every card, the loop asks the protocol for its dependent element, compares the Count of that element's ProtocolList with 1, and sets ShowRemark to true when it is greater. The count exists only inside that condition, so it is gone as soon as the branch is taken. A card with one neighbour protocol and a card with four end up looking identical, and anyone who wants to word a more precise remark has to repeat the lookup.

I want the handler to keep the number it already computes and offer it through a read-only property, keyed by card address. Widening IGMPSnoopingCardProperty would be the other natural home, but that object sits in the protocol's own dictionary and probably has other users, while this figure is a by-product of one load. Passing it through the wizard data handler would mean extending an interface and everything that implements it. A property on the handler is purely additive: IGMPSnoopingType creates the handler and calls HandleThisStep, and the wizard returns a new handler built from Owner, and both work as before without reading the new value.

The number should be of other protocols, not the total, because that is what a remark would state. The comment beside the loop says that IGMP snooping plus one other protocol gives a count of 2, so subtracting one is right. Only cards that pass the existing comparison get an entry. With a count of 2, today ShowRemark becomes true and nothing else remains; afterwards ShowRemark is still true and the card's address maps to 1. With a count of 5 the present outcome is the same bare true, whereas the new entry is 4. With a count of 1 neither the flag nor an entry is set.

A handler can be run more than once, so the figures have to start empty at the top of HandleThisStep, before the protocol is looked up. Otherwise a load that finds no protocol, or one where a card is no longer shared, would still show the earlier numbers. I assign a new dictionary instead of clearing the old one, so a caller that held on to the previous figures keeps them intact. Before the first run the property is an empty dictionary, not null. The loop only ever raises ShowRemark and never lowers it, so a card property that lives on between loads may keep its flag while having no entry; I leave that behaviour alone and document the property as describing the latest load only.

A test should load a protocol with cards whose counts are 1, 2 and 5, and expect entries of 1 and 4 for the last two and none for the first, with ShowRemark true on exactly those two if the flags start out false. A second run on the same handler, after the card with 2 drops to 1, should no longer list that card. The lookup must still happen once per card with the same arguments, so I read the count into a local variable and use it for both the comparison and the entry.

@@ -21,8 +21,24 @@
         {
         }
 
+        private Dictionary<Address, int> otherProtocolCounts = new Dictionary<Address, int>();
+
+        /// <summary>
+        /// For each card that the latest load found to be shared, the number of protocols it
+        /// carries besides this one. Cards that carry no other protocol have no entry. Empty
+        /// until HandleThisStep has run.
+        /// </summary>
+        public IDictionary<Address, int> OtherProtocolCounts
+        {
+            get { return otherProtocolCounts; }
+        }
+
         public override void HandleThisStep(IIgmpSnoopingWizardDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result)
         {
+            // Start from a new dictionary, so that figures of an earlier load are not mixed in and
+            // a caller still holding them keeps them unchanged.
+            otherProtocolCounts = new Dictionary<Address, int>();
+
             if (Protocol == null)
             {
                 Protocol = (IIgmpSnoopingProtocol)FindElement<BELROBEX.NetworkConfigurator.IGMPSnooping.IGMPSnooping>(wizardDataHandler.CreatedProtocol);
@@ -40,9 +56,13 @@
                 // Example: a card carrying IGMP snooping plus one other protocol has a count of 2,
                 // so its remark is shown. The flag is set on the property object held by the
                 // protocol's own dictionary.
-                if ((Protocol as INCProtocol).GetProtocolDependentElement(kvp.Value.Address, ref result, true).ProtocolList.Count > 1)
+                int protocolCount = (Protocol as INCProtocol).GetProtocolDependentElement(kvp.Value.Address, ref result, true).ProtocolList.Count;
+                if (protocolCount > 1)
                 {
                     kvp.Value.ShowRemark = true;
+
+                    // The count includes IGMP snooping itself, which is not an "other" protocol.
+                    otherProtocolCounts[kvp.Key] = protocolCount - 1;
                 }
             }
 
